HelloNgc can get stuck on the wrong key storage provider. If looking up a key under the Platform provider fails with an error, or creating a key fails under both Passport and Platform, the instance stays on Platform. Later calls then start there, so a sound Passport key can become unreachable and a retried enrolment never tries Passport creation again, for as long as the instance lives. A failed lookup or creation should leave the provider in use, and the reported Ksp, as they were. Only finding or creating a key under the other provider should change them.

The class works with two key storage providers but holds only one handle, _provider, with _ksp as its tag. To look at the other provider it has to give up the one it has: TrySwitchProvider_NoLock frees the open handle, clears the tag, opens the other provider and stores the new pair. The question "is the key over there?" is therefore answered by changing which provider the whole instance uses. Everything that goes wrong here follows from that coupling.

TryOpenKeyAnyProvider_NoLock knows about the side effect and tries to undo it. It remembers the starting tag in preferred, and when the key is found nowhere it switches back. That covers the plain miss, but it is the only exit that restores anything. The comment in TryCreateOrOpenKey_NoLock says that any provider error other than the three no-such-key statuses is thrown, and an exception raised while probing the second provider jumps straight past the restoring code.

Take an instance on Passport and a key name that Passport does not know. The first TryOpenKey_NoLock returns false, the switch to PCP succeeds, and _ksp becomes "pcp". Suppose the Platform provider now answers with 0x80090030, which is none of the no-such-key statuses. The exception leaves the method with _provider pointing at Platform and _ksp still "pcp". The caller sees one failed call, which is fair, but the instance has also changed its mind about where to look first.

The next call shows the damage. Say it asks for a key that sits safely under Passport. The lookup starts with the current provider, which is now Platform, and if that provider still answers with the same status, the first probe throws before Passport is asked at all. With the handles kept apart, the failed probe leaves _provider on the Passport handle and _ksp at "passport", so the same second call finds its key on the first probe.

EnsureKey has the same weakness on the creation side. When creation fails under Passport it switches to PCP and tries there. If that fails too, the exception is thrown with "pcp" as the current tag. On the next attempt the lookup goes to Passport, misses and restores PCP, creation starts on PCP, and the fallback is guarded by _ksp == "passport", so Passport creation is not tried again. Someone who sets up a Hello PIN between the two attempts gets the same failure, although Passport might now accept the key.

This matters because the instance is long-lived. UnlockService keeps a single HelloNgc in _ngcWrap and reuses it, so the wrong starting point lasts until that service lets go of it, probably for the rest of the session. A short-lived wrapper would hide the problem; this one carries it from one operation to the next.

The smallest repair would be a finally block that switches back whenever the lookup leaves without a hit, plus something similar in EnsureKey. I decide against it because restoring is itself an operation that can fail. Switching back means freeing one handle and opening the other provider again, and if that open fails the instance holds nothing. I would be adding more restoring code around a step that has no need to disturb the state in the first place.

So each provider gets its own handle field, _passport and _platform, opened when first needed and kept until Dispose. _provider and _ksp stay as the record of the current provider, and _provider is always a copy of one of the two handles. A probe of the other side goes through that side's handle, and only a hit calls UseProvider_NoLock. On a miss or an exception there is nothing to put back, so preferred, the restoring branches and the three switch methods all go.

For this to hold, the helpers below the lookup can no longer read _provider on their own. TryOpenKey_NoLock, TryCreateOrOpenKey_NoLock and CreatePersistedKey_NoLock take the provider handle as a parameter, which also makes them static. The recursive overwrite call in CreatePersistedKey_NoLock has to pass the same handle along, otherwise the second attempt could land on a different provider from the first. EnsureKey names _platform explicitly for its fallback and records it as current only after the key exists there.

The order of the search stays as it is: current provider first, then the other one. After a hit under Platform the instance still moves there, so the next lookup begins where the last key was found and Ksp reports "pcp". That is today's behaviour, and callers probably read Ksp after an operation to learn which provider served it, so I want it to survive. A successful fallback creation likewise still ends on "pcp".

I also considered swallowing an error from the first provider and going on to the second. It would reach a few more keys, but DeleteKey shares this lookup, and a delete that quietly skips a provider that could not answer would report success it has not earned. Errors therefore still surface exactly where they arise. The one thing that changes about them is that they no longer move the instance.

TryOpenProvider takes the handle by reference and returns at once when it is already open. A provider that fails to open leaves zero in its field and is tried again the next time it is needed, which matches how switching behaves now: a Platform provider that is absent at first can still be picked up later. Both handles share the instance's lifetime, so Dispose has to free each of them and clear _provider, while _ksp is left alone there just as it is at present.

Two edge cases deserve a check. When Passport cannot be opened at all, TryEnsureProvider_NoLock settles on Platform; the lookup then probes Platform first and tries to open Passport only after a miss, as before. When Passport is current and Platform cannot be opened, the old code is left with no handle until it reopens Passport, whereas now the open simply returns false and the Passport handle is never touched. The header comment and the field comments describe the single-handle scheme, so they need rewording as well.

A test needs control over what the providers return, so it probably takes a machine set up for it or a seam around the native calls. It should pin down that a Platform error during a lookup leaves Ksp at "passport" and that a Passport key still opens afterwards, that a creation failing under both providers leaves Ksp at "passport", and that a key found only under Platform moves Ksp to "pcp". On an ordinary Windows machine a round trip through EnsureKey, Encrypt, Decrypt and DeleteKey, with a lookup of an unknown name in between, covers the shared handles.

@@ -1,10 +1,11 @@
 /*
  * Wraps small secrets with a persisted 2048-bit RSA key held by a Windows key storage provider,
- * using RSA-OAEP with SHA-256 through NCrypt P/Invoke. Each instance caches one provider handle,
- * and all key operations run under a single lock because opening a key can switch that handle
- * between the Passport and Platform providers. Key names come from hashing the user and device
- * ids. EnsureKey creates a key on demand; Encrypt, Decrypt and DeleteKey then look it up under
- * either provider. Dispose releases the provider handle, after which key operations throw.
+ * using RSA-OAEP with SHA-256 through NCrypt P/Invoke. Each instance holds up to one handle for
+ * each of the Passport and Platform providers, and all key operations run under a single lock
+ * because finding or creating a key can change which of the two is current. Key names come from
+ * hashing the user and device ids. EnsureKey creates a key on demand; Encrypt, Decrypt and
+ * DeleteKey then look it up under either provider. Dispose releases the provider handles, after
+ * which key operations throw.
  */
 #pragma warning disable IDE0130
 using System;
@@ -104,12 +105,20 @@
 
     private readonly object _gate = new();
     /// <summary>
-    /// Tag of the open provider: "passport", "pcp", or empty when none is held. The switching logic
-    /// compares against these exact strings.
+    /// Tag of the current provider: "passport", "pcp", or empty before one has been opened. The
+    /// lookup logic compares against these exact strings.
     /// </summary>
     private string _ksp = "";
 
+    /// <summary>
+    /// Handle of the current provider, always a copy of _passport or _platform. Lookups start here,
+    /// and it moves only once a key has been found or created under the other provider.
+    /// </summary>
     private nint _provider;
+
+    /// <summary>Provider handles, opened when first needed and kept until Dispose.</summary>
+    private nint _passport;
+    private nint _platform;
     /// <summary>
     /// Set once neither provider opens or ncrypt.dll cannot be loaded, and never cleared, so later
     /// calls fail fast without retrying for the lifetime of the instance.
@@ -192,15 +201,19 @@
 
             // Throws UnlockException when no provider can be opened, before any create attempt.
             EnsureProvider_NoLock();
-            if (TryCreateOrOpenKey_NoLock(keyName))
+            if (TryCreateOrOpenKey_NoLock(_provider, keyName))
             {
                 return;
             }
 
             // Only a failure under Passport is retried under the Platform provider; a failure that
-            // started on PCP goes straight to the exception.
-            if (_ksp == "passport" && TrySwitchToPcp_NoLock() && TryCreateOrOpenKey_NoLock(keyName))
-            {
+            // started on PCP goes straight to the exception. When both fail, Passport stays
+            // current, so the next attempt starts there again.
+            if (_ksp == "passport"
+                && TryOpenProvider(PlatformProvider, ref _platform)
+                && TryCreateOrOpenKey_NoLock(_platform, keyName))
+            {
+                UseProvider_NoLock(_platform, "pcp");
                 return;
             }
 
@@ -209,11 +222,11 @@
         }
     }
 
-    private bool TryCreateOrOpenKey_NoLock(string keyName)
+    private static bool TryCreateOrOpenKey_NoLock(nint provider, string keyName)
     {
         // Any provider error other than the three no-such-key statuses throws out of this method,
         // since this call sits outside the try.
-        if (TryOpenKey_NoLock(keyName, out var existing))
+        if (TryOpenKey_NoLock(provider, keyName, out var existing))
         {
             NCryptFreeObject(existing);
             return true;
@@ -221,7 +234,7 @@
 
         try
         {
-            CreatePersistedKey_NoLock(keyName, overwrite: false);
+            CreatePersistedKey_NoLock(provider, keyName, overwrite: false);
             return true;
         }
         catch (CryptographicException)
@@ -230,7 +243,7 @@
             // both attempts throw CryptographicException.
             try
             {
-                CreatePersistedKey_NoLock(keyName, overwrite: true);
+                CreatePersistedKey_NoLock(provider, keyName, overwrite: true);
                 return true;
             }
             catch (CryptographicException)
@@ -248,73 +261,38 @@
             return false;
         }
 
-        if (TryOpenKey_NoLock(keyName, out key))
-        {
-            return true;
-        }
-
-        // Remembers the provider in use before probing, so it can be restored when the key is
-        // found nowhere.
-        var preferred = _ksp;
-        // Tries PCP if it was not current, then Passport if it was not preferred. On a hit the
-        // provider stays switched, so later calls land on the provider that holds the key.
-        if (!string.Equals(preferred, "pcp", StringComparison.Ordinal) && TrySwitchToPcp_NoLock() && TryOpenKey_NoLock(keyName, out key))
-        {
-            return true;
-        }
-
-        if (!string.Equals(preferred, "passport", StringComparison.Ordinal)
-            && TrySwitchToPassport_NoLock()
-            && TryOpenKey_NoLock(keyName, out key))
-        {
-            return true;
-        }
-
-        // On a miss the original provider is reopened. If that fails, _provider stays zero and the
-        // next TryEnsureProvider starts over with Passport.
-        if (string.Equals(preferred, "passport", StringComparison.Ordinal))
-        {
-            TrySwitchToPassport_NoLock();
-        }
-        else if (string.Equals(preferred, "pcp", StringComparison.Ordinal))
-        {
-            TrySwitchToPcp_NoLock();
+        if (TryOpenKey_NoLock(_provider, keyName, out key))
+        {
+            return true;
+        }
+
+        // The provider that is not current is probed through its own handle. Only a hit makes it
+        // current, so later calls land on the provider that holds the key; a miss or a thrown
+        // provider error leaves the current provider as it was.
+        if (!string.Equals(_ksp, "pcp", StringComparison.Ordinal)
+            && TryOpenProvider(PlatformProvider, ref _platform)
+            && TryOpenKey_NoLock(_platform, keyName, out key))
+        {
+            UseProvider_NoLock(_platform, "pcp");
+            return true;
+        }
+
+        if (!string.Equals(_ksp, "passport", StringComparison.Ordinal)
+            && TryOpenProvider(PassportProvider, ref _passport)
+            && TryOpenKey_NoLock(_passport, keyName, out key))
+        {
+            UseProvider_NoLock(_passport, "passport");
+            return true;
         }
 
         key = 0;
         return false;
     }
 
-    private bool TrySwitchToPcp_NoLock()
-        => TrySwitchProvider_NoLock(PlatformProvider, "pcp");
-
-    private bool TrySwitchToPassport_NoLock()
-        => TrySwitchProvider_NoLock(PassportProvider, "passport");
-
-    private bool TrySwitchProvider_NoLock(string providerName, string ksp)
-    {
-        if (string.Equals(_ksp, ksp, StringComparison.Ordinal) && _provider != 0)
-        {
-            return true;
-        }
-
-        // The old handle is freed and _ksp cleared before the new open, so a failed switch leaves
-        // no provider held rather than a stale tag.
-        if (_provider != 0)
-        {
-            NCryptFreeObject(_provider);
-            _provider = 0;
-            _ksp = "";
-        }
-
-        if (!TryOpenProvider(providerName, out var provider))
-        {
-            return false;
-        }
-
+    private void UseProvider_NoLock(nint provider, string ksp)
+    {
         _provider = provider;
         _ksp = ksp;
-        return true;
     }
 
     private static CryptographicException MissingKey()
@@ -433,11 +411,9 @@
             // Setting this before freeing makes key operations throw ObjectDisposedException and
             // stops TryEnsureProvider from reopening a provider.
             _disposed = true;
-            if (_provider != 0)
-            {
-                NCryptFreeObject(_provider);
-                _provider = 0;
-            }
+            _provider = 0;
+            FreeProvider(ref _passport);
+            FreeProvider(ref _platform);
         }
     }
 
@@ -464,17 +440,15 @@
         try
         {
             // Passport is preferred; the Platform provider is opened only when Passport cannot be.
-            if (TryOpenProvider(PassportProvider, out var passport))
-            {
-                _provider = passport;
-                _ksp = "passport";
+            if (TryOpenProvider(PassportProvider, ref _passport))
+            {
+                UseProvider_NoLock(_passport, "passport");
                 return true;
             }
 
-            if (TryOpenProvider(PlatformProvider, out var platform))
-            {
-                _provider = platform;
-                _ksp = "pcp";
+            if (TryOpenProvider(PlatformProvider, ref _platform))
+            {
+                UseProvider_NoLock(_platform, "pcp");
                 return true;
             }
         }
@@ -495,10 +469,25 @@
         return false;
     }
 
-    private static bool TryOpenProvider(string name, out nint provider)
-    {
-        // A success status with a zero handle still counts as failure, and the out value is reset
-        // to zero.
+    private static void FreeProvider(ref nint provider)
+    {
+        if (provider != 0)
+        {
+            NCryptFreeObject(provider);
+            provider = 0;
+        }
+    }
+
+    private static bool TryOpenProvider(string name, ref nint provider)
+    {
+        // An open handle is reused. A provider that failed to open is tried again on the next call.
+        if (provider != 0)
+        {
+            return true;
+        }
+
+        // A success status with a zero handle still counts as failure, and the handle is reset to
+        // zero.
         var st = NCryptOpenStorageProvider(out provider, name, 0);
         if (st == StatusSuccess && provider != 0)
         {
@@ -509,9 +498,9 @@
         return false;
     }
 
-    private bool TryOpenKey_NoLock(string keyName, out nint key)
-    {
-        var st = NCryptOpenKey(_provider, out key, keyName, 0, 0);
+    private static bool TryOpenKey_NoLock(nint provider, string keyName, out nint key)
+    {
+        var st = NCryptOpenKey(provider, out key, keyName, 0, 0);
         if (st == StatusSuccess && key != 0)
         {
             return true;
@@ -528,15 +517,15 @@
         throw NCryptError("NCryptOpenKey", st);
     }
 
-    private void CreatePersistedKey_NoLock(string keyName, bool overwrite)
+    private static void CreatePersistedKey_NoLock(nint provider, string keyName, bool overwrite)
     {
         var flags = overwrite ? NcryptOverwriteKeyFlag : 0u;
-        var st = NCryptCreatePersistedKey(_provider, out var key, RsaAlgorithm, keyName, 0, flags);
+        var st = NCryptCreatePersistedKey(provider, out var key, RsaAlgorithm, keyName, 0, flags);
         // If the name already exists and overwrite was not requested, the call repeats once with
         // the overwrite flag, replacing that key.
         if (st == NteExists && !overwrite)
         {
-            CreatePersistedKey_NoLock(keyName, overwrite: true);
+            CreatePersistedKey_NoLock(provider, keyName, overwrite: true);
             return;
         }
 
